The dragon boat event has a separate text for each of its seven race days, but nothing turns the day into its text, so any screen that shows the day's tip must repeat the choice itself. Let callers ask for the tip by race day, counted from 1, and get a sensible existing text for a day outside the event. The existing texts should stay as they are.

The seven texts from DRAGON_BOAT_TIPS_1 to DRAGON_BOAT_TIPS_7 are separate constants, and the comment above them tells whoever builds the day's tip to pick them by day. That instruction is all a caller gets. The numbers sit in the constant names, where a runtime value cannot reach them, so a screen holding the day as an int has to write its own seven-way choice. It also has to decide by itself what to show when the day is not one of the seven.

A shared format pattern looks shorter, but the seventh text rules it out. With a pattern modelled on the first six, day 6 would give "Today is race 6 of 7.", which is right, while day 7 would give "Today is race 7 of 7." instead of "Today is the last race!". I could special-case the seventh, but then the wording would live in two forms. An array indexed by day minus one would work too, though it brings an offset and a bounds check. A plain switch that returns the constants keeps each day next to its text and reads like the comment it replaces, so I choose that and put it directly below the seven constants.

The edge is a number outside 1 to 7. The day is probably worked out from a clock and a start date, so 0 just before the event or 8 just after it is conceivable. Throwing would turn a small date mismatch into a broken screen, and falling back to the first or last race would state something false. ACTIVITY.ACTIVITY_ISNOT_OPEN already exists, and ActivityUI already puts it in a label, so I return that for every other number, negatives included. It needs no new wording to translate.

In values: today a caller with the number 4 has nothing to pass it to and must name DRAGON_BOAT_TIPS_4 itself. With GetDragonBoatTips, 4 returns "Today is race 4 of 7.", 7 returns "Today is the last race!", and 8 returns the not-open text. The constants keep their names and values, so code that uses them directly compiles and shows what it does now. The comment above them needs rewording, because picking by hand is no longer the only way; it should still explain why there is no shared pattern. If a screen already carries its own choice by day, it can move over later, but that still has to be checked.

A test should pin that each number from 1 to 7 returns its own constant, since a swapped pair is the easiest mistake in a switch like this. The seventh deserves a check against its literal wording. Then 0, 8 and a negative number should all return ACTIVITY.ACTIVITY_ISNOT_OPEN, which fixes both ends of the range.

@@ -46,8 +46,8 @@
 	public const string DRAGON_BOAT_COMMON_TIPS = "Dragon Boat Race: {0}\nEvery day, pick one of the 4 boats before 18:00. When the race is over, claim your prize by your boat's place.";
 	/// <summary>
 	/// One text per race day of the seven-race event. The seventh text drops the "race N of 7"
-	/// wording, so code that builds the day's tip has to pick these constants by day rather than
-	/// format a shared pattern.
+	/// wording, so the texts are separate constants rather than one shared pattern. Code that has
+	/// the day as a number gets its text from GetDragonBoatTips.
 	/// </summary>
 	public const string DRAGON_BOAT_TIPS_1 = "Today is race 1 of 7.";
 	public const string DRAGON_BOAT_TIPS_2 = "Today is race 2 of 7.";
@@ -56,6 +56,33 @@
 	public const string DRAGON_BOAT_TIPS_5 = "Today is race 5 of 7.";
 	public const string DRAGON_BOAT_TIPS_6 = "Today is race 6 of 7.";
 	public const string DRAGON_BOAT_TIPS_7 = "Today is the last race!";
+
+	/// <summary>
+	/// Picks the text for one race day, counted from 1, for example 4 gives "Today is race 4 of
+	/// 7." and 7 gives "Today is the last race!". Any number outside 1 to 7 is not a race day and
+	/// gives ACTIVITY.ACTIVITY_ISNOT_OPEN.
+	/// </summary>
+	public static string GetDragonBoatTips(int day) {
+		switch (day) {
+			case 1:
+				return DRAGON_BOAT_TIPS_1;
+			case 2:
+				return DRAGON_BOAT_TIPS_2;
+			case 3:
+				return DRAGON_BOAT_TIPS_3;
+			case 4:
+				return DRAGON_BOAT_TIPS_4;
+			case 5:
+				return DRAGON_BOAT_TIPS_5;
+			case 6:
+				return DRAGON_BOAT_TIPS_6;
+			case 7:
+				return DRAGON_BOAT_TIPS_7;
+			default:
+				return ACTIVITY.ACTIVITY_ISNOT_OPEN;
+		}
+	}
+
 	public const string EGG_CLICK_ME = "Tap me!";
 	/// <summary>
 	/// {0} takes the count of eggs left, for example 3 gives "Eggs: 3".
